When a stored token row is damaged, the vault still hands out a token for it. Depending on the damage, the caller gets an empty string or text with replacement characters, and neither can be told from a real token. The set's version still reads as if everything had loaded. A row that cannot be read back exactly should count as a missing token. When any row is unreadable, the set's version should read as 0, the same as when no version is stored, so that the set can be recognised as incomplete. Readable rows, including ones with a deliberately empty value, must load as they do now.

RefreshAllTokens reads each KVP row, turns the ID and Value from hex into bytes, and then turns the bytes into UTF-8 text. The class comment says what a good row looks like: both columns are uppercase hex, and the Value is the hex of the token's UTF-8 text. The loop never checks that a row meets that description. It only skips a row when the name's bytes come back as null.

A damaged value gets through in two ways. If StringUtilities.GetBytesFromHexString returns null for the Value, the loop stores an empty string under the token's name, so an unreadable token turns into a present but blank one. If the bytes do come back but are not valid UTF-8, Encoding.UTF8.GetString puts U+FFFD in place of the bad bytes and raises nothing. Either way the dictionary has an entry, and a lookup by name finds it. ITokenVault is bound as a singleton, so the bad entry stays until the next RefreshAllTokens.

Take a row whose Value is C3, the first half of a two-byte character. Today it is stored as the single character U+FFFD and treated as the token. After the change, strict decoding rejects it and nothing is stored for that name. A row whose Value is 4142 gives AB both before and after. For a Value of 414, whose length is odd, the present result rests entirely on what the hex helper does with it. I check the length and the digits first, so the helper never sees such text and the row counts as unreadable.

An empty Value needs care. The present fallback to an empty string probably exists for rows that really hold nothing, so I can't simply treat every null from the helper as damage. The new decoding method returns an empty string for null or empty text before it does anything else, and returns null only for text that is there but cannot be decoded. The loop can then tell a blank value from a broken one, and blank values load as they do now.

Dropping the bad row alone would leave a trap. The version is just another row, so the vault would report the stored number while one of its tokens was missing. Whatever compares versions to decide whether to fetch the set again would probably find nothing to do, and the gap would last. So if any row fails, I also drop the TokenSetVersion entry before the new dictionary is published. The version getter should already give 0 when that entry is absent, which I still have to confirm, and reusing that answer avoids adding a new state to the interface.

I considered throwing on the first bad row, but RefreshAllTokens probably also runs while the vault is being built, so one damaged row would then take every good token down with it. Keeping the good rows and reporting the set as incomplete is gentler. The cost is that if damaged data arrives from the source itself, the version reads as 0 after every load, and a refresh based on it may run more often. I accept that, since the set really is incomplete in that case.

Names go through the same decoding. A name that cannot be decoded, or an empty one, means some token cannot be found, so it also marks the set as incomplete; today a garbled name may be stored under a key that nobody asks for. If a damaged row repeats the name of an earlier good row, the earlier value now stays, where today the later row overwrites it. The class comment describes how rows are read, so it needs to state the new rule as well.

Tests should load a table with a version row, one good token and one token with Value C3, and check that the good token is returned, the damaged one is missing and the version is 0. The same table without the damaged row should give the stored version. Further cases should cover an odd-length value, a value with a non-hex character, an undecodable ID, and an empty value that still loads as an empty token and leaves the version alone. A last case should repair the row, call RefreshAllTokens again and see the version return.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Common.Data.Utilities;
 using Common.Utilities.Ioc;
@@ -15,6 +17,8 @@
     /// example ApigeeKey.PinPadModelUpdateProd), or of "TokenSetVersion" for the set's version; its
     /// Value is the hex of the token's UTF-8 text (the version as decimal digits). The rows are
     /// read once and again on each RefreshAllTokens; the folder and table are created when missing.
+    /// A row that is not the hex of UTF-8 text is left out, so its token counts as missing, and the
+    /// set's version then reads as 0, because the set is not complete at its stored version.
     /// </summary>
     internal class TokenVault : ITokenVault
     {
@@ -43,6 +47,7 @@
         public void RefreshAllTokens()
         {
             var tokens = new Dictionary<string, string>();
+            var allRowsRead = true;
             var sql = Container.Get<ISimpleSqlite>();
             var folder = Directory.CreateDirectory(Path.Combine(CrossPlatformUtilities.GetCommonApplicationFolder(), "XpressLink2"));
             sql.Open(Path.Combine(folder.FullName, "Settings.xdb"));
@@ -52,19 +57,48 @@
                 sql.PrepareAndExecute("Select ID, Value from KVP");
                 while (sql.Fetch())
                 {
-                    var name = StringUtilities.GetBytesFromHexString(sql.GetString("ID"));
-                    var value = StringUtilities.GetBytesFromHexString(sql.GetString("Value"));
-                    if (name != null)
+                    var name = DecodeHexText(sql.GetString("ID"));
+                    var value = DecodeHexText(sql.GetString("Value"));
+                    if (string.IsNullOrEmpty(name) || value == null)
                     {
-                        tokens[Encoding.UTF8.GetString(name)] = value == null ? "" : Encoding.UTF8.GetString(value);
+                        allRowsRead = false;
+                        continue;
                     }
+                    tokens[name] = value;
                 }
             }
             finally
             {
                 sql.Close();
             }
+            if (!allRowsRead)
+            {
+                // The stored version stands for the whole set, which this is not.
+                tokens.Remove(TokenSetVersionName);
+            }
             _tokens = tokens;
+        }
+
+        /// <summary>
+        /// The text that a column holds as hex: empty for an empty column, null when the column is
+        /// not the hex of UTF-8 text.
+        /// </summary>
+        private static string DecodeHexText(string hex)
+        {
+            if (string.IsNullOrEmpty(hex)) return "";
+            if (hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit)) return null;
+
+            var bytes = StringUtilities.GetBytesFromHexString(hex);
+            if (bytes == null) return null;
+            try
+            {
+                // Encoding.UTF8 would put replacement characters in place of bad bytes.
+                return new UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
         }
     }
 }
